The menu scene always opens on the home view. Level selection, car selection and character selection are created hidden and can only be reached by clicking through home at runtime. This slows down work on the deeper screens and makes tests of them awkward, because every check has to drive the home buttons first. The scene should be buildable so that it opens directly on any one of these four views, with the others hidden. The existing parameterless entry point must keep opening on home exactly as it does now. An invalid choice should fail before anything is built.

Today `Menu()` builds the UIManager canvas with each view's visibility fixed at creation. `HomeView` is made with `Ui("HomeView", root)`, which is active. `LevelSelection` creates its object with `Ui("LevelSelectionView", root, false)`. `CarSelection` uses `Ui("CarSelectionView", root, false)`. Deep inside that, `Character` creates `Ui("CharacterSelectionView", parent, false)`. Whatever these flags say is what the player sees when `root.SetActive(true)` runs. Home is the only possible start, and nothing passed in can change it.

The change is an option for the starting view, with four choices: home, level selection, car selection and character selection. Character selection is a child of the car selection object, so it can only be seen if car selection is shown too. Choosing character selection therefore has to mean both are active, and I build that rule into the option.

The scene is registered as `StandIn.RegisterScene(1, "UI", Scenes.Menu)`, which probably expects a parameterless delegate. An optional parameter on `Menu` would break that method group conversion, since optional parameters don't count there. So `Menu()` stays and only forwards to a new overload `Menu(MenuStart start)` with `MenuStart.Home`. That overload holds the body that `Menu()` has now. When the target delegate is probably an `Action`, overload resolution picks the parameterless one, so the registration line is unaffected. `MenuStart` is a public enum nested in `Scenes`. Callers must name it to pick a view, and nesting it keeps it next to the builder it configures.

One alternative the code suggests is to build everything as today and then flip visibility afterwards. For home that would be easy through `ui.homeView.gameObject`. The character selection object, however, is only returned from `Character` into a local inside `CarSelection`, where the "CharacterSelectionButton" lambda captures it. From `Menu` I can't reach it without adding a field to a view class, and that class is defined elsewhere. Passing flags down the builder chain avoids that. It also keeps the file's convention that a child's active state is decided at the moment it is created, while its root is still inactive.

`LevelSelection(GameObject root)` gains a `bool shown` that replaces the literal `false` in its `Ui` call. `CarSelection` gains `bool shown, bool showCharacter`. `shown` feeds the `CarSelectionView` object, and `showCharacter` is forwarded to `Character`, whose `Ui("CharacterSelectionView", parent, ...)` now takes it instead of `false`. In `Menu` I compute `showCharacter` as `start == MenuStart.CharacterSelection` and `showCars` as car selection or `showCharacter`. Home gets `start == MenuStart.Home`, and level selection gets `start == MenuStart.LevelSelection`.

The comment "Home is created active, so it is the one view shown when the canvas is switched on" becomes false in general, so it has to say that the chosen view is the one created active, with home as the default. The comment above the `CarSelection` call should also mention the new flags. The one above the `Character` call still holds, since it is about order, not visibility.

The remaining edge case is an undefined enum value, such as `(MenuStart)7`. Every comparison would be false and the canvas would come up with no view at all, a silent blank screen. So the overload first checks `System.Enum.IsDefined` and throws `ArgumentOutOfRangeException` for `start`. The check sits before `Root("PhotonNetworkManager")`, so nothing is created when it throws. I use the fully qualified `System` names because the file has no `using System;` and the check needs nothing else from that namespace.

Take `Menu()`, which is `Menu(MenuStart.Home)`. Home is created active, and level selection, car selection and character selection are created with `false`. That is identical to today, so the existing registration keeps its behaviour exactly. Now take `Menu(MenuStart.CharacterSelection)`. Home gets `false` and level selection `false`, while car selection gets `true` and character selection `true`. When `root.SetActive(true)` runs, the car panel and the character panel on top of it are visible. For `Menu(MenuStart.LevelSelection)`, only the level view is active. Its own "OnBack" button still leads back as before, because nothing about its buttons changes.

Everything else stays as it is. The home buttons, including the lambda that shows `levelsGo` and hides `homeGo`, the tuning sub-views, the popup and the toggle panel are all untouched. The network manager, showcase camera, target and player selection roots are built and activated in the same order. `Cloths` has no part in this, so the call from the prefab builder gets the same seven lists.

I'm not trying to decide how `CharacterSelectionView` treats `panelCarSelectionCanvasGroup` when it is already visible at start. It probably fades that group when it opens. Starting with both panels shown is the closest static equivalent of having opened the character view from car selection, and any fade it runs later still works on the same group.

A test should build the scene once per `MenuStart` value and check `activeSelf` on "HomeView", "LevelSelectionView", "CarSelectionView" and "CharacterSelectionView". Exactly the chosen view should be active, plus car selection when character selection is chosen. It should also build with `Menu()` and confirm that only home is active. Finally, it should pass an undefined value and assert that the exception is thrown and that no "PhotonNetworkManager" root exists afterwards.

@@ -19,10 +19,35 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// The view the menu canvas shows when scene 1 is switched on. Character selection sits inside
+	/// car selection, so starting on it shows both.
+	/// </summary>
+	public enum MenuStart
+	{
+		Home,
+		LevelSelection,
+		CarSelection,
+		CharacterSelection
+	}
+
+	/// <summary>
 	/// Scene 1: home, level selection, car selection with tuning and the character.
 	/// </summary>
 	public static void Menu()
 	{
+		Menu(MenuStart.Home);
+	}
+
+	/// <summary>
+	/// Scene 1 opening on the given view instead of home; every other view starts hidden.
+	/// </summary>
+	public static void Menu(MenuStart start)
+	{
+		// An undefined value would leave the canvas with no view shown at all, so it is rejected
+		// before anything is built.
+		if (!System.Enum.IsDefined(typeof(MenuStart), start)) throw new System.ArgumentOutOfRangeException("start");
+		bool showCharacter = start == MenuStart.CharacterSelection;
+		bool showCars = start == MenuStart.CarSelection || showCharacter;
 		GameObject network = Root("PhotonNetworkManager");
 		// The scene's PhotonView gets the fixed ID 1.
 		SceneView(network, 1);
@@ -56,12 +81,13 @@
 		GameObject root = Root("UIManager");
 		root.AddComponent<RectTransform>();
 		UIManager ui = root.Add<UIManager>();
-		// Home is created active, so it is the one view shown when the canvas is switched on.
-		GameObject homeGo = Ui("HomeView", root);
+		// Only the view chosen by start is created active, so it is the one shown when the canvas
+		// is switched on; by default that is home.
+		GameObject homeGo = Ui("HomeView", root, start == MenuStart.Home);
 		HomeView home = ui.homeView = homeGo.Add<HomeView>();
 		// Level selection is built before the home buttons because the lambda below captures its
 		// object.
-		GameObject levelsGo = LevelSelection(root);
+		GameObject levelsGo = LevelSelection(root, start == MenuStart.LevelSelection);
 		Btn(homeGo, "OnFB", home.OnFB);
 		Btn(homeGo, "OnTwitter", home.OnTwitter);
 		Btn(homeGo, "OnInstagram", home.OnInstagram);
@@ -79,8 +105,8 @@
 		blending.blendingTime = 1f;
 		Tweens(homeGo);
 		// Car selection gets the showcase camera, its Camera and the target, which is why those
-		// roots are built first.
-		ui.carSelectionView = CarSelection(root, showcase, showcaseCam, target.transform);
+		// roots are built first. It also learns whether it and its character view start shown.
+		ui.carSelectionView = CarSelection(root, showcase, showcaseCam, target.transform, showCars, showCharacter);
 		root.SetActive(true);
 
 		GameObject example = Root("Example");
@@ -109,9 +135,9 @@
 		return lists;
 	}
 
-	static GameObject LevelSelection(GameObject root)
-	{
-		GameObject go = Ui("LevelSelectionView", root, false);
+	static GameObject LevelSelection(GameObject root, bool shown)
+	{
+		GameObject go = Ui("LevelSelectionView", root, shown);
 		LevelSelectionView view = go.Add<LevelSelectionView>();
 		view.levelSprites = Art.LevelSprites;
 		// Four items, matching the four LevelSprites and the four levels in DataManager.
@@ -187,9 +213,9 @@
 		return new UITweenerSettings { priority = priority, duration = 0.5f, ease = ease };
 	}
 
-	static CarSelectionView CarSelection(GameObject root, ShowcaseCamera showcase, Camera showcaseCam, Transform target)
-	{
-		GameObject go = Ui("CarSelectionView", root, false);
+	static CarSelectionView CarSelection(GameObject root, ShowcaseCamera showcase, Camera showcaseCam, Transform target, bool shown, bool showCharacter)
+	{
+		GameObject go = Ui("CarSelectionView", root, shown);
 		CarSelectionView view = go.Add<CarSelectionView>();
 		// This CanvasGroup is handed to character selection as the car selection panel's group.
 		CanvasGroup group = go.Add<CanvasGroup>();
@@ -253,7 +279,7 @@
 		Btn(toggleGo, "OnTogglePlayer1", () => toggle.OnTogglePlayer(1));
 		// Built after the toggle because it stores it; the button below captures the returned
 		// object to show it.
-		GameObject character = Character(go, view, group, showcase, toggle);
+		GameObject character = Character(go, view, group, showcase, toggle, showCharacter);
 		Btn(toggleGo, "CharacterSelectionButton", () => character.SetActive(true));
 
 		GameObject popupGo = Ui("CarElementFloatPopup", go, false);
@@ -404,9 +430,9 @@
 		return view;
 	}
 
-	static GameObject Character(GameObject parent, CarSelectionView carSelection, CanvasGroup carSelectionGroup, ShowcaseCamera showcase, TogglePoliceAndPlayerView toggle)
-	{
-		GameObject go = Ui("CharacterSelectionView", parent, false);
+	static GameObject Character(GameObject parent, CarSelectionView carSelection, CanvasGroup carSelectionGroup, ShowcaseCamera showcase, TogglePoliceAndPlayerView toggle, bool shown)
+	{
+		GameObject go = Ui("CharacterSelectionView", parent, shown);
 		CharacterSelectionView view = go.Add<CharacterSelectionView>();
 		view.panelCanvasGroup = go.Add<CanvasGroup>();
 		view.panelCarSelectionCanvasGroup = carSelectionGroup;
